The display port settings object accepts any combination of values and never says whether they make sense together. The printer initializer and response analyzer are each named by a class-name plus an assembly name, but nothing notices when only one half of a pair is filled in. A missing port initialize structure or a null printer name also goes unnoticed. These mistakes only surface later, deep inside port control. The settings object should be able to say, before the port is opened, whether each reflection target is fully configured and whether the whole configuration is consistent, with a readable reason when it is not.

Today the class is a plain holder. Every setter stores its argument as given and every getter hands it back. The reflection targets are split into two independent strings each: m_strPrinterInitClassName with m_strPrinterInitAssemName, and m_strPrinterAnalyzerClassName with m_strPrinterAnalyzerAssemName. All four default to an empty string. Nothing ties the halves of a pair together. The object happily holds a class-name with an empty assembly name, or the reverse.

That matters because of how the values are consumed. Port control passes each pair straight into PrinterInitializeFactory.CreateInstance and ResponseAnalyzerFactory.CreateInstance. It also tests GetPOSPrinterName().Equals("") to decide whether a printer sits behind the display, and hands GetPortInitStruct() to CommHelper.GetEventPowerStatus. A half-filled pair therefore probably turns into a failed type load inside a factory. A null printer name turns into a NullReferenceException on that Equals call. A missing port initialize structure probably fails inside the power status helper. In each case the failure is far from the place where the configuration was assembled, which is the XML-reading service that fills this object.

So I want the object to answer two questions about itself. The first is per reflection target: is this initializer or analyzer fully named? For that I add HasPrinterInitializer and HasPrinterAnalyzer. Each returns true only when both the class-name and the assembly name of its pair are set. The second question covers the whole configuration: GetConfigurationError returns an empty string when everything is consistent, and otherwise a sentence describing the first problem found. IsConfigurationValid is the boolean shorthand for an empty result.

I considered making the setters throw instead. That would change what existing callers get. The service sets the class-name and assembly name of each pair in separate calls, one after the other, so a setter cannot know whether the other half is still coming. Any pairing check inside a setter would fire between two perfectly legitimate calls. A check that runs on demand, once the object is filled, is the only place where pairing can be judged. The setters therefore stay exactly as they are: same values stored, no new exceptions. Every call the service and port control make today compiles and behaves the same.

I also considered range checks on the timing values: the response timeout, the thread interval and the memory switch. I am leaving them out on purpose. Port control passes -1 as a timeout argument to WritePort, which suggests negative values carry meaning in this code base, probably "wait without limit". A validator that rejected them could call a deliberate setting an error. The memory switch is an opaque device setting with no range I can justify. The rules I do add are ones the getters' consumers clearly depend on.

The pairing rule lives in one private static helper, CheckReflectionPair. It takes the two names plus a short purpose text, either "printer initialize" or "printer analyzer", and returns an empty string or a message. When only the class-name is set, the message reads "Assembly name for the printer initialize class is not set.". When only the assembly name is set, it reads "Class-name for the printer initialize assembly is not set.". The analyzer gets the same messages with its own purpose text. Both pairs share one helper, so the two rules cannot drift apart.

Deciding whether a name counts as set goes through a second helper, IsNameSet. It treats null, the empty string and whitespace-only text as not set. Whitespace matters because the values come from XML, where an attribute written as a single space is an easy mistake and would be just as useless to a factory as an empty one. Null counts as unset rather than as an error here. A pair of null and empty therefore reads as "not configured", which is a legitimate state when no printer is behind the display.

GetConfigurationError checks in a fixed order, so callers get a stable first message. It checks the port initialize structure first, then whether the printer name is null, then the initializer pair, then the analyzer pair. The two fixed messages are private constants kept next to the fields. That way the wording is defined once and a test can compare against the same text. The null printer name message tells the reader to use an empty string when no printer is used, because an empty string is what port control's Equals("") test expects.

An empty printer name is not an error. Port control only goes on to create the initializer and analyzer when the name is non-empty and the port is serial. I deliberately do not require the reflection pairs whenever a printer name is present. The port-type constants belong elsewhere, and for non-serial ports a printer name without reflection names may be fine. Pairing is the only reflection rule I am sure of.

A worked example shows the difference. Suppose the configuration holds a port initialize structure, a printer name of "TM", an initializer class-name "Acme.Init" and an empty initializer assembly name, with the analyzer pair left at its defaults. Today the object stores all of that silently. The first sign of trouble is whatever the initializer factory does with an empty assembly name. With the new lines, HasPrinterInitializer returns false and HasPrinterAnalyzer returns false. GetConfigurationError returns "Assembly name for the printer initialize class is not set." and IsConfigurationValid returns false.

A second example is the untouched default object: no port initialize structure, printer name "", and all four reflection names "". GetConfigurationError returns "Port initialize structure is not set." because that check runs first. Once SetPortInitStruct has been called with a structure, the same object reports an empty string. Both reflection pairs are empty on both sides, which is consistent, and the empty printer name is allowed.

The comments have to follow. The stray remark inside GetPortType calls the class a plain holder, which stops being true, so I point it at the new consistency rules instead. The class summary gains a remark saying the object can now report its own consistency. The setters for the printer name, the port initialize structure and the four reflection names gain remarks stating the rule that now applies to them, so someone filling the object learns about pairing where they set the values.

Nothing outside the class has to change for this to be correct. The service that builds the object can later ask IsConfigurationValid after filling it and report GetConfigurationError through its own error path. Deciding how that error surfaces belongs to the service, not to this holder. Port control keeps using the getters exactly as it does now.

A test should pin down several things. A default object reports the port-initialize message. With a structure set and everything else at defaults, the object reports an empty string and both Has methods return false. Each half-pair yields its own message for both the initializer and the analyzer. A whitespace-only name counts as unset. A null printer name yields the null-name message, while an empty one does not. When the structure is missing and a pair is also broken, the structure message wins. Completing both pairs makes both Has methods return true and the configuration valid.

@@ -3,12 +3,13 @@
 namespace com.privato.upos.disp.io
 {
 	/// <summary> Class to definition of Communication information</summary>
+	/// <remarks> The information can report its own consistency before the port is opened.</remarks>
     public class DisplayPortStruct : com.privato.uposcommon.util.CommonStruct
 	{
 		/// <summary> Port type</summary>
 		public virtual int GetPortType()
 		{
-			// Plain holder for display communication settings and reflection names.
+			// Holder for display communication settings and reflection names; see GetConfigurationError for consistency rules.
 			return m_iPortType;
 		}
 		/// <summary> Port type</summary>
@@ -42,6 +43,7 @@
 			return m_strPOSPrinterName;
 		}
 		/// <summary> Printer name</summary>
+		/// <remarks> Empty when no printer is used; null is reported as a configuration error</remarks>
 		public virtual void SetPOSPrinterName(string strPOSPrinterName)
 		{
 			m_strPOSPrinterName = strPOSPrinterName;
@@ -52,6 +54,7 @@
 			return m_objPortInitStruct;
 		}
 		/// <summary> Port initialize structure</summary>
+		/// <remarks> Required; a missing structure is reported as a configuration error</remarks>
 		public virtual void SetPortInitStruct(PortInitStruct objPortInitStruct)
 		{
 			m_objPortInitStruct = objPortInitStruct;
@@ -102,6 +105,7 @@
 			return m_strPrinterInitClassName;
 		}
 		/// <summary> Class-name by reflection that used for printer initialized</summary>
+		/// <remarks> Must be set together with the assembly name; see HasPrinterInitializer</remarks>
 		public virtual void SetPrinterInitClassName(string strPrinterInitClassName)
 		{
 			m_strPrinterInitClassName = strPrinterInitClassName;
@@ -112,9 +116,16 @@
 			return m_strPrinterInitAssemName;
 		}
 		/// <summary> Assembly name by reflection that used for printer initialized</summary>
+		/// <remarks> Must be set together with the class-name; see HasPrinterInitializer</remarks>
 		public virtual void SetPrinterInitAssemName(string strPrinterInitAssemName)
 		{
 			m_strPrinterInitAssemName = strPrinterInitAssemName;
+		}
+		/// <summary> Whether a printer initialize class is configured</summary>
+		/// <returns> true when both the class-name and the assembly name are set</returns>
+		public virtual bool HasPrinterInitializer()
+		{
+			return IsNameSet(m_strPrinterInitClassName) && IsNameSet(m_strPrinterInitAssemName);
 		}
 		/// <summary> Class-name by reflection that used for printer analyzer</summary>
 		public virtual string GetPrinterAnalyzerClassName()
@@ -122,6 +133,7 @@
 			return m_strPrinterAnalyzerClassName;
 		}
 		/// <summary> Class-name by reflection that used for printer analyzer</summary>
+		/// <remarks> Must be set together with the assembly name; see HasPrinterAnalyzer</remarks>
 		public virtual void SetPrinterAnalyzerClassName(string strPrinterAnalyzerClassName)
 		{
 			m_strPrinterAnalyzerClassName = strPrinterAnalyzerClassName;
@@ -132,9 +144,62 @@
 			return m_strPrinterAnalyzerAssemName;
 		}
 		/// <summary> Assembly name by reflection that used for printer analyzer</summary>
+		/// <remarks> Must be set together with the class-name; see HasPrinterAnalyzer</remarks>
 		public virtual void SetPrinterAnalyzerAssemName(string strPrinterAnalyzerAssemName)
 		{
 			m_strPrinterAnalyzerAssemName = strPrinterAnalyzerAssemName;
+		}
+		/// <summary> Whether a printer analyzer class is configured</summary>
+		/// <returns> true when both the class-name and the assembly name are set</returns>
+		public virtual bool HasPrinterAnalyzer()
+		{
+			return IsNameSet(m_strPrinterAnalyzerClassName) && IsNameSet(m_strPrinterAnalyzerAssemName);
+		}
+		/// <summary> Check the consistency of the communication information</summary>
+		/// <returns> Empty string when consistent, otherwise a description of the first problem found</returns>
+		public virtual string GetConfigurationError()
+		{
+			if (m_objPortInitStruct == null)
+			{
+				return MSG_NO_PORT_INIT_STRUCT;
+			}
+			if (m_strPOSPrinterName == null)
+			{
+				return MSG_NULL_PRINTER_NAME;
+			}
+			string strError = CheckReflectionPair(m_strPrinterInitClassName, m_strPrinterInitAssemName, "printer initialize");
+			if (strError.Length != 0)
+			{
+				return strError;
+			}
+			return CheckReflectionPair(m_strPrinterAnalyzerClassName, m_strPrinterAnalyzerAssemName, "printer analyzer");
+		}
+		/// <summary> Whether the communication information is consistent</summary>
+		/// <returns> true when GetConfigurationError reports no problem</returns>
+		public virtual bool IsConfigurationValid()
+		{
+			return GetConfigurationError().Length == 0;
+		}
+		/// <summary> Check that a class-name and its assembly name are set together</summary>
+		/// <returns> Empty string when both or neither are set, otherwise a description of the missing half</returns>
+		private static string CheckReflectionPair(string strClassName, string strAssemName, string strPurpose)
+		{
+			bool bClassSet = IsNameSet(strClassName);
+			bool bAssemSet = IsNameSet(strAssemName);
+			if (bClassSet && !bAssemSet)
+			{
+				return "Assembly name for the " + strPurpose + " class is not set.";
+			}
+			if (!bClassSet && bAssemSet)
+			{
+				return "Class-name for the " + strPurpose + " assembly is not set.";
+			}
+			return "";
+		}
+		/// <summary> Whether a reflection name holds more than blanks</summary>
+		private static bool IsNameSet(string strName)
+		{
+			return strName != null && strName.Trim().Length != 0;
 		}
 		/// <summary> Port type</summary>
 		private int m_iPortType;
@@ -162,5 +227,9 @@
 		private string m_strPrinterAnalyzerClassName = "";
 		/// <summary> Assembly name by reflection that used for printer analyzer</summary>
 		private string m_strPrinterAnalyzerAssemName = "";
+		/// <summary> Message for a missing port initialize structure</summary>
+		private const string MSG_NO_PORT_INIT_STRUCT = "Port initialize structure is not set.";
+		/// <summary> Message for a null printer name</summary>
+		private const string MSG_NULL_PRINTER_NAME = "Printer name must not be null; use an empty string when no printer is used.";
 	}
 }
